Bundles handed to SetBundleTexture stay open for the rest of the game, because nothing can close them again, and one without a file list stays open with no texture reachable from it. Let game code release such a bundle by the name it was registered under. Its texture names should stop resolving to it, textures already handed out must stay usable, and an unknown name should do nothing.

SetBundleTexture puts every listed texture name that is not yet registered into m_dicBundleList, all pointing at the same AssetBundle, and deliberately leaves that bundle open because GetTexture loads from it later. That is right while the textures are needed, but the bundle name is only used in the log text and then forgotten. Once the method returns, no link remains between the name a caller knows and the open bundle. The else branch is worse: with no filelist it logs a message and lowers the counter, and the bundle stays open although no name leads to it.

What is missing is a record of which bundle came in under which name. I key it by the bundle, not by the name. If two different bundles ever arrive under one name, a name-keyed table would either drop one of them or throw, and today both are accepted. With the bundle as key, both are remembered and one release closes both. Writing through the indexer also means that passing the same bundle twice cannot throw; the latest name wins. The record is made after the filelist check, so it covers bundles that registered no texture names at all.

Releasing collects the matching bundles first, then for each one gathers its texture names before removing them, since a dictionary must not be changed while it is being enumerated. The unload uses Unload(false). Unload(true) would also destroy textures that materials may be showing, and the pool has no say over those materials. The cost is that registering the bundle again later and asking for the same texture probably creates a second copy while the old one is still in use, which I accept. The load counter stays out of it: a release is not a load finishing, and the download loop waits for that counter to reach zero. SetBundleTexture is also passed as a callback there, so its signature has to stay as it is.

Take a bundle registered as "cards" whose filelist holds "a\r\nb\r\n". Today m_dicBundleList gets a and b, both pointing at that bundle, and they stay there. Afterwards the same two entries appear, plus the record that this bundle is "cards"; releasing "cards" removes a and b, drops the record and closes the bundle. Releasing "maps" when nothing has that name finds no bundle and changes nothing. One limit remains: if a second bundle also lists a, it was skipped in favour of the first, so releasing "cards" leaves a unresolved until the second bundle is registered again.

A test should register two bundles with different names, release one, and check that only its textures stop resolving while the other still loads. It should also cover a bundle without a filelist being closed, a second release of the same name being harmless, and the load count being the same before and after a release.

@@ -31,6 +31,7 @@
 	//******************************************************************
 	/// Texture Bundler
 	private Dictionary<string, AssetBundle> m_dicBundleList = new Dictionary<string, AssetBundle>();
+	private Dictionary<AssetBundle, string> m_dicBundleNameList = new Dictionary<AssetBundle, string>();	//	Open Bundle , String : Bundle Name
 	//******************************************************************
 
 	public static TexturePool instance {
@@ -281,19 +282,51 @@
 				string fname = filelist[h].Replace("\r", string.Empty);
 				if(fname.Length > 0 && !m_dicBundleList.ContainsKey(fname)) {
 					// Each listed name points to the same open bundle, and a name already
-					// registered keeps its first bundle; the bundle is not unloaded because
+					// registered keeps its first bundle; the bundle is not unloaded here because
 					// GetTexture loads from it later.
 					m_dicBundleList.Add(fname, bundle);
 				}
 			}
 		}
 		else {
-			// With no filelist nothing is registered, but the load still counts as done below.
+			// With no filelist no texture is registered, but the load still counts as done below.
 			Debug.Log ("filelist is nothing : " + name);
 		}
+		// Remembered even without a filelist, so ReleaseBundleTexture can close it.
+		m_dicBundleNameList[bundle] = name;
 		
 		if (LoadRefCount > 0) {
 			LoadRefCount--;
+		}
+	}
+
+	/// <summary>
+	/// Closes every bundle kept by SetBundleTexture under this name. Unknown names are ignored.
+	/// </summary>
+	/// <param name='name'>
+	/// Name.
+	/// </param>
+	public void ReleaseBundleTexture(string name) {
+		List<AssetBundle> bundles = new List<AssetBundle>();
+		foreach (KeyValuePair<AssetBundle, string> pair in m_dicBundleNameList) {
+			if (pair.Value == name) {
+				bundles.Add(pair.Key);
+			}
+		}
+
+		foreach (AssetBundle bundle in bundles) {
+			List<string> fnames = new List<string>();
+			foreach (KeyValuePair<string, AssetBundle> pair in m_dicBundleList) {
+				if (pair.Value == bundle) {
+					fnames.Add(pair.Key);
+				}
+			}
+			foreach (string fname in fnames) {
+				m_dicBundleList.Remove(fname);
+			}
+			m_dicBundleNameList.Remove(bundle);
+			// Unload(false) keeps the textures that were already handed out.
+			bundle.Unload(false);
 		}
 	}
 
